The egg button's attention effects do not follow the game state. The glow image wired into the bottom bar is switched off at start and never shown again, so a ready bonus boost is signalled only by the swapped egg visual and the pulse. The pulse itself only stops when the player taps the egg or the stage fills up. It keeps going after its reason has passed, for example when the waiting merges are done or the boost stops being ready. Wanted: the egg glows while a boost is ready, and it pulses only while there is a reason to.

Today the once-a-second poll in Update calls RefreshState and then, if _isShakeAnim is false, checks two reasons to pulse the egg. The first is at least two merges waiting while the player has been idle longer than Definitions.Config.ButtonsShake on a stage that can still spawn. The second is IsBonusBoostReady. Either one calls EggShakeAnim, which sets _isShakeAnim and starts endless Yoyo scale tweens on EggNormal and EggBoostReady. Once the flag is set, the poll never looks at the reasons again. The only places that stop the pulse are OnClick and the full-stage branch of RefreshState, both through EggShakeAnimStop.

The pulse is a hint that lasts as long as its trigger, but it only ever reacts to the trigger starting. Suppose MergeEntityCounter is 3 and the player has been idle long enough, so the pulse starts. If the player then merges fish on the board without touching the egg, the counter drops to 1, yet the egg keeps pulsing until the next tap. The boost case is similar. If IsBonusBoostReady goes false through some path other than a tap on the egg, EggNormal and EggBoostReady keep their tweens. When the state later returns to Normal, EggNormal is still pulsing with no reason behind it.

The old code has a second, smaller fault. If neither tween is running and both reasons hold on the same poll, EggShakeAnim is called twice in a row. Each transform then gets two looping DOScale tweens at once. They target the same scale, so the effect is mostly invisible, but it is wasted work. It is also the kind of stacking that ImageGlowing already works to avoid.

The glow is the feature part of this change. EggImageGlow is a public Image field, and Start switches its GameObject off. Nothing in the bar ever turns it back on. The same source defines ImageGlowing, which pulses an image's scale while it is enabled. That component is probably attached to this glow object, so switching the object on is all it takes to get an animated halo. The natural moment to show it is while the bonus boost is ready, the state the bar already treats as most urgent.

I want the pulse to be driven by the present answer to "is there a reason?" and not by a latch. To do that, I move the two conditions into one method, ShouldShake, that returns a bool. A second method, RefreshShake, compares that answer with _isShakeAnim. It starts the pulse when a reason exists and nothing is running, and it stops the pulse when nothing justifies it but it is running. The poll calls RefreshShake right after RefreshState. _isShakeAnim keeps its role of stopping the poll from restarting the tweens. It now also stops the poll from calling EggShakeAnimStop every second when there is nothing to stop, and its doc comment should say so.

Inside ShouldShake I check the boost first, because a ready boost triggers the pulse whatever the idle time. Then I reject on the counter and idle time. Only after that do I ask ActiveStage.CanSpawnNewEntity, so the stage call runs only when the cheaper checks pass, as in the old nested ifs. The conditions keep their exact bounds: the counter must be at least 2, and the idle time must be strictly greater than ButtonsShake. The negated form is therefore "less than 2" or "at most ButtonsShake". Because the method returns a single bool, the double call to EggShakeAnim cannot happen any more.

I considered calling EggShakeAnimStop in every branch of RefreshState that has no reason to pulse. That would scatter the decision across places that are about visuals, not hints. It would also miss the merge counter, which RefreshState never reads. Keeping the whole decision in one function next to the poll is clearer and easier to test.

For the glow I add a small SetGlow(bool) helper next to SetState. It switches EggImageGlow's GameObject only when activeSelf differs from the wanted value. RefreshState calls it at the top with IsBonusBoostReady, before the state branches. I put it in RefreshState rather than the poll because RefreshState also runs from OnClick and from the Refresh event handlers. The glow therefore disappears in the same frame that the BoostReady visual is swapped out, instead of up to a second later. Start uses SetGlow(false) in place of the direct SetActive(false), which behaves the same and keeps every toggle in one helper.

Several interactions need checking. In the full-stage branch, RefreshState already calls EggShakeAnimStop. On that same poll ShouldShake must not turn the pulse back on. It will not: that branch runs only when the boost is not ready, and the merge reason needs CanSpawnNewEntity, which is false on a full stage. There is no flip-flop between stop and start. OnClick still stops the pulse and resets _lastTap. If the boost is still ready after the tap, the next poll starts the pulse again, exactly as before.

In the BoostActive state the merge reason can still hold, and the pulse then runs on the hidden EggNormal and EggBoostReady transforms. The old code did the same, and nothing is visible, so I leave it alone. When the state later falls back to Normal, the pulse continues only if the merge reason is still true at that poll.

Some concrete cases. MergeEntityCounter is 3, the player is idle past ButtonsShake, the stage can spawn, and the boost is not ready. Both versions start the pulse. Later the counter is 1 and the player has not tapped. The old poll skips everything because _isShakeAnim is true, so the egg keeps pulsing. The new poll sees ShouldShake return false while _isShakeAnim is true and calls EggShakeAnimStop, which resets both scales to one. In a second case, IsBonusBoostReady becomes true with no pulse running. The old code starts the pulse and leaves the glow hidden. The new code shows the glow in RefreshState and starts the pulse in RefreshShake, once.

What stays the same: the poll still runs on unscaled realtimeSinceStartup, and the cooldown still counts down with scaled deltaTime. The tap feedback, sound and throttling in OnClick are unchanged, and so are the three egg visuals and their priority order. EggShakeAnim and EggShakeAnimStop keep their bodies. No public member changes name or signature, and MutatorBar is still exposed as before for other code, such as the tutorial, that reads it.

The header comment currently says the bar pulses the egg when merges wait after an idle spell or a boost is ready. It says nothing about stopping the pulse or about the glow, so I extend it to cover both.

A test should pin down a few things. The pulse stops on the first poll after the merge counter drops below 2 without a tap. It starts only once when both reasons become true together. It never restarts on a full stage. The glow's active flag should match IsBonusBoostReady right after OnClick moves the state from BoostReady to BoostActive. It should also match after a Refresh event fired by a stage change.

@@ -2,7 +2,8 @@
  * Drives the bottom-bar generator button and two small image effects. BottomBar shows one of three
  * egg visuals depending on whether the bonus boost is ready, active or neither. It re-checks that
  * state about once a second, and pulses the egg when merges are waiting after an idle spell or
- * when a boost is ready. A click plays press feedback, runs the egg command and, in the normal
+ * when a boost is ready; the pulse stops again once neither reason holds, and a ready boost also
+ * shows the glow image. A click plays press feedback, runs the egg command and, in the normal
  * state, blocks further generation for a cooldown. Subscribed model and view-model events redraw
  * the icon and state. ImageGlowing pulses its image's scale while enabled, and ImageRotator spins
  * its transform each frame.
@@ -74,7 +75,8 @@
     /// </summary>
     private float _lastTap;
     /// <summary>
-    /// Set while the pulse tweens run, so the once-a-second poll does not restart them.
+    /// Set while the pulse tweens run, so the once-a-second poll neither restarts them nor stops
+    /// tweens that are not running.
     /// </summary>
     private bool _isShakeAnim = false;
 
@@ -82,7 +84,7 @@
     {
         RefreshIcon();
         SetState(ButtonState.Normal);
-        EggImageGlow.gameObject.SetActive(false);
+        SetGlow(false);
         // Starts the idle timer at scene start, so the shake does not fire at once.
         _lastTap = Time.time;
 
@@ -99,25 +101,7 @@
         {
             lastUpdate1 = Time.realtimeSinceStartup;
             RefreshState();
-
-            if (!_isShakeAnim)
-            {
-                // Shakes only when the merge counter is at least 2, the player has been idle
-                // longer than ButtonsShake, and the stage can still spawn.
-                if (MainApp.Model.GameData.MergeEntityCounter >= 2 && Time.time - _lastTap > Definitions.Config.ButtonsShake)
-                {
-                    if (MainApp.ViewModel.ActiveStage.CanSpawnNewEntity(MainApp.Model.GameData.PlayerLevel))
-                    {
-                        EggShakeAnim();
-                    }
-                }
-
-                // A ready boost triggers the shake whatever the idle time.
-                if (MainApp.Model.GameData.IsBonusBoostReady)
-                {
-                    EggShakeAnim();
-                }
-            }
+            RefreshShake();
         }
 
         if (_clickPause > 0)
@@ -127,10 +111,54 @@
         }
     }
 
+    /// <summary>
+    /// True while there is a reason to pulse the egg: a ready boost, or merges waiting after the
+    /// player has been idle on a stage that can still spawn.
+    /// </summary>
+    private bool ShouldShake()
+    {
+        // A ready boost triggers the shake whatever the idle time.
+        if (MainApp.Model.GameData.IsBonusBoostReady)
+        {
+            return true;
+        }
+
+        // Otherwise shakes only when the merge counter is at least 2, the player has been idle
+        // longer than ButtonsShake, and the stage can still spawn.
+        if (MainApp.Model.GameData.MergeEntityCounter < 2 || Time.time - _lastTap <= Definitions.Config.ButtonsShake)
+        {
+            return false;
+        }
+
+        return MainApp.ViewModel.ActiveStage.CanSpawnNewEntity(MainApp.Model.GameData.PlayerLevel);
+    }
+
+    /// <summary>
+    /// Starts the pulse when a reason appears and stops it once the reason has gone, instead of
+    /// leaving it running until the next click.
+    /// </summary>
+    private void RefreshShake()
+    {
+        bool shouldShake = ShouldShake();
+
+        if (shouldShake && !_isShakeAnim)
+        {
+            EggShakeAnim();
+        }
+        else if (!shouldShake && _isShakeAnim)
+        {
+            EggShakeAnimStop();
+        }
+    }
+
     private void RefreshState()
     {
         // The checks below give BoostReady priority over BoostActive, then Normal.
         IStageData stage = MainApp.ViewModel.ActiveStage;
+
+        // The glow follows the ready flag directly, so it appears and disappears together with
+        // the BoostReady visual.
+        SetGlow(MainApp.Model.GameData.IsBonusBoostReady);
 
         if (MainApp.Model.GameData.IsBonusBoostReady)
         {
@@ -238,6 +266,15 @@
         }
     }
 
+    private void SetGlow(bool isOn)
+    {
+        // Leaves the glow alone when it is already in the wanted state.
+        if (EggImageGlow.gameObject.activeSelf != isOn)
+        {
+            EggImageGlow.gameObject.SetActive(isOn);
+        }
+    }
+
     private void EggShakeAnim()
     {
         _isShakeAnim = true;
